The Magic Wrangler event decides whether to release another wisp by counting everything on the player's side in the room, not just wisps. Anything else on that side takes a wisp's place, so fewer wisps are out than intended. With enough of them no wisp is released at all, while the judging still counts the unreleased ones as catchable, so the event can neither succeed nor fail.

Releasing, judging and end-of-event clearing should agree on what a wisp is and look in the event's own room. Up to five wisps should be out at once, whatever else is there. An ordinary solo run should play as before.

The event has to answer one question in several places: which wisps are out right now. Today it answers in different ways. Update takes the length of the UpdatableType.Player list for screen_source.current_room and releases a wisp while that length is below 6. MidJudge takes the same kind of list from afflicted_room but keeps only objects that are Magic_Wrangler_Wisp. The two ending methods go through the current_room list and pick objects by the name "Magic Wisp".

The weak one is Update. Its limit of 6 is really a limit of five wisps plus an allowance of one for the player, and that holds only when the player is the single other object in the list. Nothing in the condition enforces that. The list is plainly not reserved for the player, since the wisps themselves sit in it, and anything else that joins them is silently taken for a wisp.

A mild case shows the effect. Say the room holds the player, one other player-side object and four wisps. The present condition sees 6, 6 is not below 6, and no wisp is released although only four are out. The event runs one wisp short until the supply is used up. Counting only wisps gives 4, which is below 5, so one is released on that Update and the room is back to five.

The severe case is a stall. Say the player and five other player-side objects are present, one wisp has been caught, no wisp is left in the room and wispsToSpawn is still 5. Update sees 6 and releases nothing. MidJudge computes 0 + 5 + 1 = 6, which is not below WISPS_NEEDED, so it doesn't call TriggerFailure, and one catch is not six, so it doesn't return true either. As long as those objects stay, nothing moves. With the wisp count, Update sees 0 and starts releasing again, one per call.

The error also runs the other way. If the player is ever absent from that list, five wisps give a length of 5, and the present condition lets a sixth out. I don't know whether that can happen during a live event, and it probably is rare, but a limit on wisps shouldn't depend on it. Once the player is no longer part of the sum, five wisps are the ceiling in either situation.

I considered keeping the broad count and making the allowance smarter, for instance by subtracting the number of players. That would still leave every other kind of player-side object in the sum, and it would need revisiting whenever a new kind appeared. MidJudge already uses the right test, the type check, so the sensible thing is to make that the only rule. I put it in a small private method, GetWisps, which returns the wisps from afflicted_room, and have both Update and MidJudge take their number from it. The failure arithmetic assumes that unreleased wisps will eventually appear, so the release and the judging need to look at the same thing.

The room matters as well as the type. MidJudge asks afflicted_room, while Update and the endings ask screen_source.current_room. While the event is running these are probably the same room, so I expect no difference in practice. The handler's wisps belong to the room it afflicts, though, and a shared rule that still read from two places would only be half shared. I settle on afflicted_room for the wisps and leave the enemy and pickup clearing on the room it uses now, because those aren't part of this problem.

The endings carry the same block twice, with the name comparison there to avoid removing the player. Replacing it with the type check gives the same protection without resting on a display string, and it probably selects exactly the same objects today. Since both endings want identical treatment, I give them one method, ClearWisps, built on GetWisps. It sets remove_me and calls CleanBody on each wisp, as the present blocks do, and it stays at the same point in each ending, between the enemy and pickup clearing. FindAll hands back a fresh list, so marking wisps while walking through it doesn't disturb the source.

The number five deserves a name. It appears as the loop bound in InitialSpawn and, disguised as six, in Update. Once the player drops out of the sum the two are literally the same limit, so I introduce WISPS_AT_ONCE with the value 5 and use it for both. It follows the spelling of WISPS_NEEDED, which is also a private int field, and it isn't the same quantity: one is how many may be out, the other how many must be caught. The starting number of wisps stays five.

Ordinary solo play should feel no different, and the arithmetic supports that. With the player and five wisps, the old condition compares 6 with 6 and the new one compares 5 with 5, so neither releases. With the player and four wisps, the old one compares 5 with 6 and the new one 4 with 5, so both release one. The guard on active and wispsToSpawn is untouched, and so is the decrement that follows, so the total supply doesn't grow.

Some comments become wrong along with the condition and have to be put right. The one in the constructor says Update uses the player-side count as the wisp count, the two in Update explain the allowance for the player, and the one in MidJudge points out that its count differs from Update's. Leaving any of them would invite someone to restore the old reasoning. The constructor's remark about leftover enemies blocking hunter respawns remains, since that is still why enemies are cleared there.

A test should pin the release decision with extra player-side objects in the room: four wisps plus the player and one more object must lead to a release, and five wisps must not, with or without extras. A second should rebuild the stall, with five extras, one catch and no wisps out, and check that wisps come back. A third should end the event both ways with an unrelated player-side object present and confirm that only the wisps among those objects are marked for removal. Outside code needs no adjustment: the pen still calls WispCaught and the pickup still calls InitialSpawn with null, and both signatures stand.

@@ -37,6 +37,12 @@
         private int wispsWrangled;
 
         /// <summary>
+        /// The most wisps that are in the room at one time. InitialSpawn places this many, and
+        /// Update releases another only while fewer are left. The player doesn't count toward it.
+        /// </summary>
+        private int WISPS_AT_ONCE = 5;
+
+        /// <summary>
         /// Hunters that are placed but not yet activated, in spawn order. Update draws the warning
         /// particle on each one every frame, and the activation script removes the first entry.
         /// </summary>
@@ -62,8 +68,7 @@
             event_icon = DataLoader.event_magic_wrangler_pickup;
 
             // Enemies and destructibles are cleared on construction. Update treats any Enemy in
-            // the room as the hunter, and the player-side count as the wisp count, so leftovers
-            // would block hunter respawns.
+            // the room as the hunter, so leftovers would block hunter respawns.
             room.GetAllObjects(UpdatableType.Enemy).ForEach(delegate(Updatable u)
             {
                 u.remove_me = true;
@@ -140,7 +145,7 @@
             // spawn follows the order used in Update: LoadContent, FindRandomPlace given the
             // room's destructibles, enemies and walls, FinalizeSetup, Activate, then adding it to
             // the scene.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < WISPS_AT_ONCE; i++)
             {
                 // Each wisp is built with the local player from RoomController.
                 Magic_Wrangler_Wisp w = new Magic_Wrangler_Wisp(screen_source, RoomController.MyPlayer(), -1);
@@ -192,17 +197,9 @@
                 u.CleanBody();
             });
 
-            // Wisps are player-side objects, so the name check keeps the player from being
-            // removed.
-            screen_source.current_room.GetAllObjects(
-                UpdatableType.Player).ForEach(delegate(Updatable u)
-            {
-                if (u.name.Equals("Magic Wisp"))
-                {
-                    u.remove_me = true;
-                    u.CleanBody();
-                }
-            });
+            // Wisps are player-side objects, so they are cleared by type and the player is left
+            // alone.
+            ClearWisps();
             screen_source.current_room.GetAllObjects(UpdatableType.Pickup).ForEach(delegate(Updatable u)
             {
                 u.remove_me = true;
@@ -229,15 +226,7 @@
                 u.CleanBody();
             });
 
-            screen_source.current_room.GetAllObjects(
-                UpdatableType.Player).ForEach(delegate(Updatable u)
-                {
-                    if (u.name.Equals("Magic Wisp"))
-                    {
-                        u.remove_me = true;
-                        u.CleanBody();
-                    }
-                });
+            ClearWisps();
             screen_source.current_room.GetAllObjects(UpdatableType.Pickup).ForEach(delegate(Updatable u)
             {
                 u.remove_me = true;
@@ -254,15 +243,15 @@
         {
             base.Update(time);
 
-            // Player-side objects are counted here as the live wisps. The player also counts
-            // toward the cap of 6.
+            // Only true wisps count toward the cap. The player and any other player-side objects
+            // in the room don't hold a wisp back.
             if (active && wispsToSpawn > 0)
             {
                 
-                // Example: the player plus five wisps makes six, so nothing spawns; once a wisp
-                // drops out of that list the count is five and one wisp spawns that frame. At most
-                // one wisp is added per Update.
-                if (screen_source.current_room.GetAllObjects(UpdatableType.Player).Count < 6)
+                // Example: with five wisps out nothing spawns; once a wisp drops out of that list
+                // the count is four and one wisp spawns that frame. At most one wisp is added per
+                // Update.
+                if (GetWisps().Count < WISPS_AT_ONCE)
                 {
                     wispsToSpawn -= 1;
 
@@ -339,13 +328,38 @@
         }
 
         /// <summary>
+        /// The wisps that are in the event's room right now. They share the player-side type with
+        /// the player and possibly other objects, so they are picked out by class.
+        /// </summary>
+        private List<Updatable> GetWisps()
+        {
+            return afflicted_room.GetAllObjects(UpdatableType.Player).FindAll(delegate(Updatable u)
+            {
+                return (u is Magic_Wrangler_Wisp);
+            });
+        }
+
+        /// <summary>
+        /// Removes every wisp from the event's room. Both endings of the event use it.
+        /// </summary>
+        private void ClearWisps()
+        {
+            GetWisps().ForEach(delegate(Updatable u)
+            {
+                u.remove_me = true;
+                u.CleanBody();
+            });
+        }
+
+        /// <summary>
         /// Example: with 2 caught, 3 wisps in the room and none left to spawn, 3 + 0 + 2 = 5 is
         /// below 6, so TriggerFailure runs and the method still returns false.
         /// </summary>
         public override bool MidJudge()
         {
-            // Only true wisps are counted, unlike the player-side count in Update.
-            int wisps_available = afflicted_room.GetAllObjects(UpdatableType.Player).FindAll(delegate(Updatable u) { return (u is Magic_Wrangler_Wisp); }).Count;
+            // This is the same count that Update uses for its cap, so wisps still waiting in
+            // wispsToSpawn can always be released.
+            int wisps_available = GetWisps().Count;
 
             // Reaching or passing six catches counts as success.
             if (wispsWrangled >= WISPS_NEEDED)
